The experience bar in the record screen's header jumps straight to its value when the player data is shown, so it looks static and the player's progress is easy to overlook. Let designers choose, in the inspector, how many seconds the bar takes to fill. With a time set, the bar should start empty on a freshly built header and move smoothly to the right value; showing the data again should continue from where the bar stands. Leaving the screen midway must cause no errors. Scenes that set no time must keep the immediate bar.

Today ShowPlayerData ends by assigning the result of Exp() directly to ExpMeter.fillAmount. There is one write, so the bar goes from whatever the header's image holds to the final value in a single frame. Nothing in that assignment offers any timing, and the fields around ExpMeter contain no setting for it, so a designer who wants a moving bar has nowhere to ask for one.

I want a serialized duration in seconds, with zero as its default. Zero has to mean the present behaviour, because existing scenes carry no value for the new field and will take the initializer. When the duration is zero or less, the bar is assigned at once with the same value as now. That makes the movement something a scene opts into, not a change that appears everywhere.

For the movement itself a coroutine fits better than an Update method. The work exists only for a short while after ShowPlayerData, and an Update would need its own flags for idle, start and target. It would also have to coexist with whatever the base class does, which I would have to check. The component already has Unity's lifecycle through OnEnable, so StartCoroutine is available. The one catch is that Unity refuses to start a coroutine on an inactive game object, whereas a plain assignment works there. So an inactive object also takes the immediate path, and a caller who fills an already built header while the object is inactive still gets the correct bar.

The starting point matters. OnEnable takes ExpMeter from the new header's EXPObj, and that image may have any fill saved in the prefab, quite possibly a full one. If I animated from that, the bar could shrink on first display. So OnEnable empties the bar, but only when a duration is set; without one the image is left exactly as it is now until ShowPlayerData runs. After that, each animation starts from the fill currently on screen, so a second call does not flash back to empty. If the new value is lower, for instance after a level gain, the bar moves backwards to it, which I accept as honest, if not fancy.

Two calls in quick succession would otherwise leave two coroutines writing to the same image. I keep the running coroutine in a field and stop it before doing anything else, including before an immediate assignment. The image is handed to the coroutine as an argument, not read from ExpMeter each frame, because OnEnable can replace ExpMeter and an old run should not push an old target into a new header.

View changes are the other hazard. OnEnable registers created objects in UIViewManager.ViewChangeDestroyList, and the header is probably among them, so the image can vanish while this component lives on. After each yield the coroutine checks whether the image still exists and ends quietly if it does not. For time I use the unscaled delta: this is a menu, and a time scale left at zero by another part of the game would otherwise freeze the bar at a wrong value.

Take a duration of 0.5 and an Exp() result of 0.4 on a fresh header. At present the bar reads 0.4 immediately. With the duration set it starts at 0, stands at 0.2 once 0.25 seconds have elapsed, and ends on exactly 0.4, because the target is assigned once more after the loop. If ShowPlayerData runs again at that midpoint with a result of 0.7, the bar carries on from 0.2 towards 0.7. With a duration of 0, both calls give 0.4 and 0.7 at once, as now. I clamp the animated target to the range 0 to 1, since fillAmount clamps on assignment anyway, and interpolating towards an out-of-range or infinite ratio would distort the motion.

A play mode test should pin down four things: a zero duration sets the value in the same frame; a positive one starts at empty and finishes exactly on the target; a second call midway ends on the second target only; and destroying the header during the fill raises no exception. A fifth case worth having is calling ShowPlayerData with the game object inactive, which should set the bar directly even when a duration is configured.

@@ -5,6 +5,7 @@
  * OnEnable must run before ShowPlayerData, because OnEnable sets mConf, mHeader and ExpMeter. All
  * three created objects are added to UIViewManager.ViewChangeDestroyList.
  */
+using System.Collections;
 using UnityEngine;
 using TORVATRA.Game.Touken.Conf;
 using TORVATRA.Game.Touken.Common;
@@ -44,6 +45,14 @@
 
 		public Image ExpMeter;
 
+		/// <summary>
+		/// Seconds the experience bar takes to reach its value. Zero sets the bar at once.
+		/// </summary>
+		[SerializeField]
+		private float mExpFillDuration = 0f;
+
+		private Coroutine mExpAnimation;
+
 		public RecordData recordData;
 
 		private void OnEnable(){
@@ -70,6 +79,10 @@
 			// ExpMeter is replaced by the header's own image, so any value set in the inspector is
 			// discarded.
 			ExpMeter = mHeader.GetComponent<HeaderScript>().EXPObj;
+			// An animated bar starts empty, whatever fill the prefab was saved with.
+			if (mExpFillDuration > 0f) {
+				ExpMeter.fillAmount = 0f;
+			}
         }
 
 		/// <summary>
@@ -137,7 +150,39 @@
 			mHeader.GetComponent<HeaderScript>().LevelObj.GetComponent<Text>().text = mConf.level.ToString();
 			// The bar reads recordData rather than mConf, so it reflects the profile last stored
 			// there.
-			ExpMeter.fillAmount = Exp();
+			FillExpMeter(Exp());
+		}
+
+		/// <summary>
+		/// Brings the experience bar to target, over mExpFillDuration seconds if that is set. An
+		/// inactive game object cannot run coroutines, so there the bar is set at once.
+		/// </summary>
+		private void FillExpMeter(float target){
+			if (mExpAnimation != null) {
+				StopCoroutine(mExpAnimation);
+				mExpAnimation = null;
+			}
+			if (mExpFillDuration <= 0f || !gameObject.activeInHierarchy) {
+				ExpMeter.fillAmount = target;
+				return;
+			}
+			mExpAnimation = StartCoroutine(AnimateExpMeter(ExpMeter, Mathf.Clamp01(target)));
+		}
+
+		private IEnumerator AnimateExpMeter(Image meter, float target){
+			float start = meter.fillAmount;
+			float elapsed = 0f;
+			while (elapsed < mExpFillDuration) {
+				yield return null;
+				// A view change can destroy the header while the bar is still moving.
+				if (meter == null) {
+					yield break;
+				}
+				// Unscaled time keeps the bar moving even if the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+				meter.fillAmount = Mathf.Lerp(start, target, elapsed / mExpFillDuration);
+			}
+			meter.fillAmount = target;
 		}
 	}
 }
